The free-product countdown only advances with frame time, so when the app is backgrounded or the device sleeps, the countdown stalls. After resuming, the gift alert appears much later than the product actually becomes claimable. The alert should follow real elapsed time across suspension.

The countdown in StartTimer stores a whole number of seconds in _timeUntilChipReward. UpdateTimer(true) then takes one step and sets _timeUpdate to 1.0f. After that, each later step happens when Update has subtracted a full second of Time.deltaTime. Unity probably does not deliver the suspended wall-clock time through deltaTime, so every second spent in the background is lost. Take a 600-second wait with the app suspended for 300 seconds after running 100. The countdown still has about 500 steps left on resume, and the alert only shows 900 seconds after the start, 300 seconds late.

I want to keep the per-second Update loop, since it drives the visual countdown. I also want to correct it when the app resumes. StartTimer is the one place every countdown starts from: the fortune-model setup with its +1 second, and both claim callbacks with aWaitSecondsLeft. So StartTimer can record an absolute deadline in DateTime ticks next to the seconds value. Unity's OnApplicationPause(false) then works out the seconds left, using the same CeilToInt over 1e+7f conversion the fortune handler already uses, and restarts through StartTimer. Rebuilding from _freeProduct.NextSpawnTimeStamp instead would be wrong after a claim, because the claim callbacks pass a wait in seconds and that timestamp is probably not refreshed locally.

The resync only runs while _timeUpdate is above zero, which means a countdown is active. Once the alert has been raised, or before any timer has started, resuming does nothing. If the deadline has already passed, I set _timeUpdate to 0.0f before calling StartTimer(secondsLeft) with that zero-or-negative value. StartTimer then marks the product claimable and shows the alert, and it does not touch _timeUpdate, so a leftover tick cannot fire later. If time remains, StartTimer hides the alert as before and restarts the countdown from the recomputed value. Rounding up can push the recorded deadline later by under a second on each resume, which is acceptable. Pausing itself (aPaused true) changes nothing.

In the example above, resuming now gives 200 seconds left, so the alert shows 600 seconds after the start. A test should cover two cases: a resume before the deadline keeps the alert hidden, and a resume after it shows the alert at once.

@@ -22,6 +22,7 @@
 	private FreeProduct _freeProduct = null;
 	private float _timeUpdate = 0.0f;
 	private int _timeUntilChipReward = 0;
+	private long _rewardDeadlineTicks = 0;
 
 	private void Start()
 	{
@@ -162,6 +163,7 @@
 			ConfigureIndicator(false);
 
 			_timeUntilChipReward = aTimeLeft;
+			_rewardDeadlineTicks = System.DateTime.Now.Ticks + aTimeLeft * System.TimeSpan.TicksPerSecond;
 			// Visual-only forces one decrement now so the countdown starts on this frame; each
 			// later step comes one second apart.
 			UpdateTimer(true);
@@ -169,6 +171,21 @@
 	}
 
 	/// <summary>
+	/// Unity callback; on resume, re-syncs a running countdown to the wall clock, since
+	/// Time.deltaTime does not cover the time the application spent suspended.
+	/// </summary>
+	/// <param name="aPaused"></param>
+	private void OnApplicationPause(bool aPaused)
+	{
+		if (aPaused || _timeUpdate <= 0.0f) { return; }
+
+		int secondsLeft = Mathf.CeilToInt((_rewardDeadlineTicks - System.DateTime.Now.Ticks) / 1e+7f);
+		if (secondsLeft <= 0) { _timeUpdate = 0.0f; }
+
+		StartTimer(secondsLeft);
+	}
+
+	/// <summary>
 	/// Method that handles updating timer in visual sense and to keep the track of the timer 
 	/// </summary>
 	/// <param name="aVisualOnly"></param>
